The temporary unlock confirmation for event areas treats a player with no unlock items like one who can pay. It shows the usual question, with the count going from 0 to 0, and confirming starts a server request just to learn that there are not enough items.

When fewer items are held than one unlock costs, the confirmation text should be the existing not-enough-items message. Confirming should then show the usual result popup with that same message, with no request sent. Players holding enough items, and every outcome the server reports, should behave as they do now.

The confirmation already knows how many unlock items the player holds, because it reads unlock_item_num into beforeNum at the start of the labels. It also knows the price, since sumNum is fixed at 1. It never puts the two together to decide whether the unlock is affordable. The only comparison is beforeNum > sumNum, and that one just picks what the after label says.

The comment above sumNum already covers the case: with 1 or 0 held the after count reads 0. So a player who can pay with their last item and a player who cannot pay at all see the same after count. Only the before label separates them, and the description asks the same question in both cases.

Confirming makes no distinction either. OnClickExecuteUnlock goes directly to building the service for quest/eventarea/unlocktemp/ and attaching OnReceiveTemporaryUnlock, whatever the count is. The shortage then has to come back as status 2, which the switch turns into EQUEST_UNLOCK_NOT_ENOUGH_ITEM. That is a round trip for an answer the client could give from the number it has just displayed.

Take 0 items held. Today the description is built from EQUEST_UNLOCK_CONFIRM_FORMAT with a cost of 1, the before label reads 0, and confirming starts the request. With the new lines HasEnoughItem evaluates 0 >= 1, which is false, so the description is the EQUEST_UNLOCK_NOT_ENOUGH_ITEM text and confirming goes to ShowResult with STATUS_NOT_ENOUGH_ITEM and returns before any service is created. The count labels are still filled the way they are now.

Take 1 item held. The check is 1 >= 1, which is true, so the player gets the normal question and the request is built as before. This is the boundary that matters most, and it is why I don't reuse the existing beforeNum > sumNum test: that one is false for 1, which is harmless for a label that should read 0 anyway but would wrongly refuse the last item. With 4 held nothing differs from today.

I want the price in one place, because the description and the affordability check must agree. UNLOCK_COST becomes the source and sumNum takes its value from it, so the text and the after count keep using the local they already use. If the price ever moves, the check moves with the displayed number.

The check reads the shared quest data each time instead of remembering a flag from Show. The reply handler can write a new count into that data, and other screens probably can too, so a remembered answer could be out of date by the time the player confirms. Reading it again costs nothing, and both decisions then rest on the same single expression.

I considered refusing to open the confirmation at all, or jumping from Show directly to the result. The event area screen opens this popup with Show(item, evQuestData), and I prefer that call to keep meaning that the confirmation appears. The player also still sees the before and after counts, which explain the message. Whether that screen already filters out an empty count is worth checking; if it does, this popup simply never meets the case from there, and the new branch does no harm.

Hiding the use button is another option, but it leaves a popup with a gap in it, and the button's own behaviour would have to be checked first. Leaving it in place and answering with the result popup follows the path the player already gets for a shortage. The wording comes from an existing localization key, so no new text is needed, and replacing the question instead of appending to it avoids growing the label.

To show the same popup from two places, the part of the handler that hides the confirmation, picks the message and opens resultPopup moves into ShowResult. The handler calls it and then hides the loading display, in the same order as now. HideLoading stays with the handler because the local refusal never reaches the point of waiting for a reply. The mask comment goes along with the code it describes, and it holds for both routes, since closing the result is still what clears the mask. Naming the status values lets the local refusal say what it means instead of passing a bare 2; the numbers themselves stay, as they belong to the server's reply.

There is one trade-off. If the stored count is 0 while the server believes the player has items, today's request could succeed or at least bring back a fresh count, and the local refusal does neither. Likewise an area that is already unlocked or finished could be reported as such by the server, while an empty-handed player now hears about the shortage first. I accept that, because the popup is showing 0 at that moment and a refusal matches what is on screen. The opposite mismatch, where the client holds too high a number, still goes to the server and still gets status 2 or whatever else applies, so the server remains the authority on spending.

A test should pin the boundary: with 0 held, Show puts the shortage message in descLabel, and confirming opens resultPopup with that message, deactivates the confirmation and starts no request. With 1 held, the question appears and a request does start. It is also worth feeding the handler replies with status 0, 1, 2, 3 and an unknown number, plus one with no status at all, to show that each still yields its current message now that the choice lives in ShowResult.

@@ -2,6 +2,8 @@
  * Confirms temporarily unlocking an event area for one unlock item, then sends the area's chapter
  * and area ids and shows the outcome. The remaining count in the reply is written into the shared
  * quest data and the top popup's label is refreshed. A reply with no status counts as success.
+ * With fewer items held than one unlock costs, the popup says so and executing shows the
+ * not-enough-items result without sending anything.
  */
 using Commons;
 using UnityEngine;
@@ -19,6 +21,15 @@
 	[SerializeField] GameObject resultPopup;
 	[SerializeField] UILabel resultDesc;
 
+	// Items spent by one temporary unlock.
+	const int UNLOCK_COST = 1;
+
+	// Outcomes of an unlock, numbered as the "status" value of the reply.
+	const int STATUS_SUCCESS = 0;			//成功
+	const int STATUS_ALREADY_UNLOCKED = 1;	//すでに期間限定化済み
+	const int STATUS_NOT_ENOUGH_ITEM = 2;	//アイテム不足
+	const int STATUS_FINISHED = 3;			//すでに終了済み
+
 	EventQuestItem unlockTarget;
 	QuestData.EventQuestData evQuestData;
 
@@ -32,12 +43,19 @@
 		int beforeNum = evQuestData.unlock_item_num;
 		// Each temporary unlock costs exactly one item. With 4 held the after count reads 3; with
 		// 1 or 0 it reads 0.
-		int sumNum = 1;
-		descLabel.text = Localization.Format("EQUEST_UNLOCK_CONFIRM_FORMAT",
-			System.Environment.NewLine,
-			sumNum.ToString(),
-			item.area.name,
-			evQuestData.unlock_minutes.ToString());
+		int sumNum = UNLOCK_COST;
+		if (HasEnoughItem())
+		{
+			descLabel.text = Localization.Format("EQUEST_UNLOCK_CONFIRM_FORMAT",
+				System.Environment.NewLine,
+				sumNum.ToString(),
+				item.area.name,
+				evQuestData.unlock_minutes.ToString());
+		}
+		else
+		{
+			descLabel.text = Localization.Get("EQUEST_UNLOCK_NOT_ENOUGH_ITEM");
+		}
 		beforeNumLabel.text = evQuestData.unlock_item_num.ToString("#,0");
 		if (beforeNum > sumNum)
 			afterNumLabel.text = (evQuestData.unlock_item_num - sumNum).ToString("#,0");
@@ -58,6 +76,13 @@
 
 	public void OnClickExecuteUnlock()
 	{
+		// The count is shared and may have changed since Show, so it is checked again here.
+		if (!HasEnoughItem())
+		{
+			ShowResult(STATUS_NOT_ENOUGH_ITEM);
+			return;
+		}
+
 		//リクエスト
 		ProtocolService.DefaultService service = new ProtocolService.DefaultService();
 		service.url = "quest/eventarea/unlocktemp/";
@@ -75,7 +100,7 @@
 		// The tapped area item is updated from the raw response before anything else is read.
 		unlockTarget.UnlockUpdate(res);
 
-		int status = 0;
+		int status = STATUS_SUCCESS;
 		object obj;
 		if (res.TryGetValue("status", out obj))
 		{
@@ -88,24 +113,28 @@
 			topPopup.UpdateUnlockItemNum();
 		}
 
+		ShowResult(status);
+		MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
+	}
+
+	// Replaces the confirmation with the result popup, for a reply as well as for a shortage found
+	// before sending.
+	void ShowResult(int status)
+	{
 		// The mask remains while the result shows; OnCloseTempUnlockResult hides it along with the
 		// confirmation.
 		gameObject.SetActive(false);
-		//0なら成功
-		//1ならすでに期間限定化済み
-		//2ならアイテム不足
-		//3ならすでに終了済み
 		switch (status) {
-			case 0:
+			case STATUS_SUCCESS:
 				resultDesc.text = Localization.Get("EQUEST_CAN_CHALLENGE");
 				break;
-			case 1:
+			case STATUS_ALREADY_UNLOCKED:
 				resultDesc.text = Localization.Get("EQUEST_CAN_CHALLENGE_ALREADY");
 				break;
-			case 2:
+			case STATUS_NOT_ENOUGH_ITEM:
 				resultDesc.text = Localization.Get("EQUEST_UNLOCK_NOT_ENOUGH_ITEM");
 				break;
-			case 3:
+			case STATUS_FINISHED:
 				resultDesc.text = Localization.Get("EQUEST_FINISH_ALREADY");
 				break;
 			default:
@@ -113,7 +142,12 @@
 				break;
 		}
 		resultPopup.SetActive(true);
-		MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
+	}
+
+	// Holding exactly the cost is enough.
+	bool HasEnoughItem()
+	{
+		return evQuestData.unlock_item_num >= UNLOCK_COST;
 	}
 
 	public void OnCloseTempUnlockResult()
